The card-play tests only judge a deal or a move by the sprites drawn on screen. Nothing checks that a deal actually holds the pack: a card dealt twice, a missing card or a card beyond the pack would go unnoticed, especially in the stock, whose faces never show. Nothing checks either that a move, whether played or refused, leaves every card in the piles. And the seeded deal is only shown to repeat the face-up/face-down shape, not the cards themselves. These checks are wanted for one-deck and two-deck games, so that a broken shuffle or move fails a test.

Today every assertion in these card tests, apart from those on the options file, reads the screen. A test turns the drawn sprite lines into card lines or a compact layout, and checks where a given card image ends up. That works for the cards the player can see, but it is blind to anything that is not drawn face up. The stock is the clearest case: it shows backs, so a deal that put the same card into the stock twice, or dropped one, would still draw the same backs and pass. The same holds for face-down cards under the tableau tops.

The game object is already open to the tests. PutOnTop walks the named piles (Stock, Waste, Reserve and Position1 to Position10), reads each pile's PackOrder array and TotalCards through GameRun.Get, and swaps a card into place. So the exact contents of every pile are available in the setup callback that Play runs, and I can read them straight from there instead of guessing from sprites.

My plan is to have a small helper that gathers every card held in those piles, taking the first TotalCards entries of each PackOrder. This is the same bound PutOnTop already uses when it searches a pile with Array.IndexOf(otherOrder, card, 0, TotalCards), so entries past the count, such as the "none" filler the King Albert case writes, are never counted. The list of pile names that PutOnTop spells out inline becomes a shared array, so the helper and PutOnTop walk the same piles and cannot drift apart. That is the only change to PutOnTop: its foreach reads the shared array, and the order of the names stays as it is.

With that helper I add a theory that deals a game and checks the pack. It picks the game with Choose from the fresh list (scroll 6, snap 11, as the other theories do), deals it with A, and reaches GameRun.ArrangeLine after the deal, so the callback sees the dealt piles. For a pack count given by the test data (1 for Klondike and Yukon, 2 for Forty Thieves and Spider) it asserts four things. No card name appears more than once per pack. Every name ends in one of the suit letters C, D, H or S, the way SevenS, SixC, SixH and FiveD do. Each suit holds between 12 and 13 cards per pack. And the total lies between 48 and 52 cards per pack.

The lower bounds allow for aces that go to the foundations at once. Those foundations are not among the named piles, so an ace played there at the deal leaves the count. For Klondike that gives a range of 48 to 52. For Forty Thieves or Spider, with two packs, the range is 96 to 104 and each suit holds 24 to 26. I leave out games whose deal puts other cards on the foundations or adds cards outside the four suits. That rules out Joker Forty Thieves with its jokers, and the one- and two-suit Spiders, where the same name legitimately repeats many times. FreeCell would fit the pack size, but a deal that plays more than aces at once could fall under the bound, so I keep to games where only aces are likely to move at the deal. The theory also checks the options file records the game, as the stacking theory does, so a mis-scrolled Choose cannot quietly test the wrong game.

Second, I sharpen TableauTakesOnlyWhatItsStackingRuleAllows. At present it counts how many copies of the moved card are drawn at the target pile's x, before and after the drag, and expects the difference given by moved. That proves the card arrived or did not, but not that the pack survived the move: a move that copied the card instead of shifting it, or one that lost a card from the source pile, could still pass the count at pileX. In the callback I record the dealt cards right after the two PutOnTop swaps. PutOnTop only swaps, so this is the real starting pack. I also keep a reference to the game.

After Play returns, I read the piles again from that reference and compare the two sorted lists. Reading after the run relies on the game object still holding its fields once the run is over. That is probably so, because GameRun.Get reads fields by reflection and nothing in the test disposes the object. The comparison covers both outcomes. For Forty Thieves with SixH onto SevenS, where moved is 0, both lists must match because nothing moved. For Spider with SixH onto SevenS, where moved is 1, the card only changes piles, so the sorted multiset is still the same. I sort because a move changes the order of the pile walk, but not the cards in it.

In that test the existing result array is named name, so the new lambda parameter is cardName, to avoid clashing with that local. I also keep the existing assertions exactly as they are, so nothing about what the test already pins down gets looser.

Third, I add a theory that shows a seeded deal repeats its cards and not only its shape. The script reaches ArrangeLine while still on the game list, before any game is dealt. There the callback sets rand to new Random(7) and stores the game, and only then does Choose mark the game and A deal it. The theory runs this twice for each of Klondike (10), Spider (20) and Yukon (27). It then checks three things. The drawn card lines of both runs are non-empty and equal. And the full pile contents of both runs, read from the stored games, are equal too.

That second comparison is the part the screen cannot give: it includes the stock's hidden order. If a deal anywhere drew from a clock-seeded source instead of the game's rand field, the face-up cards might still line up by chance in a small case, but the whole pack order would not. The layout expectations for every game probably rest on exactly this property, so pinning it down directly makes a failure there easier to read.

A note on the loop in the seed theory. I copy the loop index into a local before the lambda captures it. Play almost certainly calls the callback at once, inside the loop, but the copy keeps the capture obviously right. Each run builds a fresh GameRun, as the other tests do, so the two deals do not share any state beyond the seed.

Some edge cases. In a fresh run, piles a game does not use, such as Position8 to Position10 in Klondike, should hold zero cards, so they add nothing. If one kept stale cards, the duplicate and range checks would catch it, which is what I want. Reserve may be empty in most games, which is also fine. The ranges use decks, so the one-pack and two-pack games share the same code without special cases.

What the new tests pin down, then: a deal never holds a card more often than its packs allow, never holds an unknown card, never holds more than the packs, and loses at most one card per suit per pack. A tableau move, played or refused, keeps the pack whole. And a seeded deal is fully repeatable, down to the hidden stock. None of the existing checks change, and the only shared code I touch is the pile list that PutOnTop already walks.

@@ -104,6 +104,35 @@
             Assert.Equal(expected, found.ToString());
         }
 
+        [Theory]
+        [InlineData(10)]
+        [InlineData(20)]
+        [InlineData(27)]
+        public void SeededShuffleDealsTheSameCardsEveryTime(int index)
+        {
+            // The layouts above rest on each deal drawing only from the game's own random source,
+            // the stock included, where the screen shows no faces.
+            int scroll = 6;
+            int snap = 11;
+            string script = GameRun.ToGameList + GameRun.ArrangeLine + "\n" + Choose(index, ref scroll, ref snap) + "press A\nwait 60\nscreen\n";
+            Game1[] games = new Game1[2];
+            string[][] faces = new string[2][];
+            for (int n = 0; n < 2; n++)
+            {
+                int at = n;
+                GameRun run = new GameRun().Play(script, game =>
+                {
+                    GameRun.Set(game, "rand", new Random(7));
+                    games[at] = game;
+                });
+                faces[n] = CardLines(run.Screens()[0]);
+            }
+
+            Assert.NotEmpty(faces[0]);
+            Assert.Equal(faces[0], faces[1]);
+            Assert.Equal(DealtCards(games[0]), DealtCards(games[1]));
+        }
+
         [Fact]
         public void CardsMoveByDragAndByTwoPressesOnlyWhereTheRulesAllow()
         {
@@ -150,15 +179,42 @@
             int snap = 11;
             string script = GameRun.ToGameList + Choose(index, ref scroll, ref snap) + "press A\nwait 60\n" + GameRun.ArrangeLine + "\nwait 2\nscreen\n"
                 + "press DPadRight\nwait 2\ndown A\nwait 5\npress DPadLeft\nwait 5\nup A\nwait 40\nscreen\n";
+            List<string> before = new List<string>();
+            Game1 played = null;
             GameRun run = new GameRun().Play(script, running =>
             {
                 PutOnTop(running, "Position1", target);
                 PutOnTop(running, "Position2", card);
+                before.AddRange(DealtCards(running));
+                played = running;
             });
             string[] screens = run.Screens();
 
             string[] name = CardLines(screens[1]).Where(line => line.Contains("/" + card + " " + pileX + " ")).ToArray();
             Assert.Equal(CardLines(screens[0]).Count(line => line.Contains("/" + card + " " + pileX + " ")) + moved, name.Length);
+            Assert.Contains("<lastgameplayed>" + game + "</lastgameplayed>", run.File("WSOptions", "TesterGameOptions.xml"));
+            // Whether refused or played, the move leaves every card of the pack in the piles.
+            Assert.Equal(before.OrderBy(cardName => cardName), DealtCards(played).OrderBy(cardName => cardName));
+        }
+
+        [Theory]
+        [InlineData(10, "Klondike", 1)]
+        [InlineData(27, "Yukon", 1)]
+        [InlineData(6, "Forty Thieves", 2)]
+        [InlineData(20, "Spider", 2)]
+        public void DealHoldsEachCardOfThePackOnce(int index, string game, int decks)
+        {
+            int scroll = 6;
+            int snap = 11;
+            string script = GameRun.ToGameList + Choose(index, ref scroll, ref snap) + "press A\nwait 60\n" + GameRun.ArrangeLine + "\nwait 2\n";
+            List<string> dealt = new List<string>();
+            GameRun run = new GameRun().Play(script, running => dealt.AddRange(DealtCards(running)));
+
+            // Only an ace on top may go up to the foundations at once, at most one a suit a pack.
+            Assert.InRange(dealt.Count, 48 * decks, 52 * decks);
+            Assert.All(dealt.GroupBy(cardName => cardName), same => Assert.InRange(same.Count(), 1, decks));
+            Assert.Equal(new[] { 'C', 'D', 'H', 'S' }, dealt.Select(cardName => cardName[cardName.Length - 1]).Distinct().OrderBy(suit => suit));
+            Assert.All(dealt.GroupBy(cardName => cardName[cardName.Length - 1]), suit => Assert.InRange(suit.Count(), 12 * decks, 13 * decks));
             Assert.Contains("<lastgameplayed>" + game + "</lastgameplayed>", run.File("WSOptions", "TesterGameOptions.xml"));
         }
 
@@ -228,13 +284,28 @@
         }
 
         /// <summary>
+        /// Every card held in the piles, read from the pack order of each up to its card count.
+        /// </summary>
+        private static List<string> DealtCards(Game1 game)
+        {
+            List<string> cards = new List<string>();
+            foreach (string pileName in PileNames)
+            {
+                object pile = GameRun.Get<object>(game, pileName);
+                string[] order = GameRun.Get<string[]>(pile, "PackOrder");
+                cards.AddRange(order.Take(GameRun.Get<int>(pile, "TotalCards")));
+            }
+            return cards;
+        }
+
+        /// <summary>
         /// Swaps the named card with the top card of the pile, wherever it lies in the piles.
         /// </summary>
         private static void PutOnTop(Game1 game, string pileName, string card)
         {
             object pile = GameRun.Get<object>(game, pileName);
             string[] order = GameRun.Get<string[]>(pile, "PackOrder");
-            foreach (string otherName in new[] { "Stock", "Waste", "Reserve", "Position1", "Position2", "Position3", "Position4", "Position5", "Position6", "Position7", "Position8", "Position9", "Position10" })
+            foreach (string otherName in PileNames)
             {
                 object other = GameRun.Get<object>(game, otherName);
                 string[] otherOrder = GameRun.Get<string[]>(other, "PackOrder");
@@ -263,6 +334,12 @@
             "Spider Two Suit", "Spiderette", "Stonewall", "Streets and Alleys", "Whitehead", "Yukon", "Mrs Mop"
         };
 
+        private static readonly string[] PileNames =
+        {
+            "Stock", "Waste", "Reserve", "Position1", "Position2", "Position3", "Position4", "Position5", "Position6",
+            "Position7", "Position8", "Position9", "Position10"
+        };
+
         private static string Rows(int first)
         {
             return string.Join(",", GameNames.Skip(first).Take(10));
